Two of the fuse tests tidy up only after their last check has passed. If a check on the fuse slot or the refund fails, the test's necklaces stay in the pack, and in one case the fuse screen stays open too. The game is shared, so one failure can disturb later tests. A failed result check should leave none of that behind, and every present check must remain.

Both tests mix reading results with judging them, and both put their cleanup last. In the fuse screen test, the check that the slot holds 1 icon comes before the third piece is tapped back, and the checks on the fuse count and the emptied slot come before the close button is clicked and RemoveEquip runs. In the refund test, three checks stand between DoFuse and the loop that removes everything outside kept. An xUnit assertion throws, so any failure skips whatever comes after it.

Take a slot that shows 0 icons after the three taps. At present Assert.Equal(1, slot.childCount) throws, the third piece is never taken back, the screen is never closed by this test and the necklaces stay in the pack. With the readings held in locals, filledIcons is 0, the tap, the close and the removal still happen, and the test then fails with the same expected 1 and actual 0. Likewise, if the first piece ends the refund test at level 2, the present code stops before its removal loop. Afterwards levelAfter holds 2, the pack is cleaned, and the check fails on 3 against 2.

A try/finally around each body is the obvious alternative, and it would also cover an exception thrown by a tap. It fits the screen test poorly, though. The close click is itself a check, and asserting it inside a finally could hide the failure that really matters, while leaving it in the try would skip the close on exactly the runs that need it. Reading first, cleaning up, then checking lets the click run always and still be asserted through closed. What this does not cover is an exception from the game calls themselves, which still ends the test early. I accept that, because the aim here is failed checks on results.

The moment of each reading matters. The slot's child count and the fuse count have to be taken before the screen closes, since closing probably clears both, and the first child count has to be taken before the third piece is tapped again. The level is read straight after DoFuse for the same reason, so that it cannot depend on what RemoveEquip does to the piece. The refund is only searched by ConfigID, and I expect removing equips not to alter it, but that is worth confirming when the test runs.

Every expected value stays: 1 icon, then 3 fuse entries and 0 icons, a successful close, a refund with 101051 and without 101052, and level 3. The checks also keep their order, so a run with several wrong results still reports the same one first. On a passing run the same game actions happen in the same order as now. A useful trial is to alter one expected value temporarily in each test and confirm that the pack holds no extra necklaces afterwards and that the fuse screen is closed.

@@ -122,17 +122,24 @@
             foreach (var item in picks) _game.Tap(item.Find("icon/uiEquipIcon/root/click").gameObject, item.position);
             _game.Frames(5);
             var slot = HotfixGameFixture.View("BottomRoot/uiMain/uiFuseView").Find("root/top/fuse/fuse3/fuse3_fuseIcon3");
-            Assert.Equal(1, slot.childCount);
+            int filledIcons = slot.childCount;
 
             // the third piece taken back: its middle slot empties
             _game.Tap(picks[2].Find("icon/uiEquipIcon/root/click").gameObject, picks[2].position);
             _game.Frames(5);
+            int fuseEntries = WeaponsModel.Instance.GetFuse().Count;
+            int iconsLeft = slot.childCount;
+            // The screen is closed and the necklaces removed before the readings are checked, so
+            // a failed check leaves neither behind in the shared game. Nothing was fused, so all
+            // three test necklaces are removed here.
+            bool closed = _game.Click("uiFuseView/root/bot/btnClose");
+            foreach (var e in necklaces) pack.RemoveEquip(e);
+
+            Assert.Equal(1, filledIcons);
             // The fuse list still holds three entries, while the slot on screen loses its icon.
-            Assert.Equal(3, WeaponsModel.Instance.GetFuse().Count);
-            Assert.Equal(0, slot.childCount);
-            Assert.True(_game.Click("uiFuseView/root/bot/btnClose"));
-            // Nothing was fused, so the three test necklaces are removed here.
-            foreach (var e in necklaces) pack.RemoveEquip(e);
+            Assert.Equal(3, fuseEntries);
+            Assert.Equal(0, iconsLeft);
+            Assert.True(closed);
         }
 
         [Fact]
@@ -158,13 +165,16 @@
             // AddFuse in this order makes the level 2 piece the first material.
             foreach (var e in necklaces) WeaponsModel.Instance.AddFuse(e);
 
+            var refund = WeaponsModel.Instance.DoFuse();
+            int levelAfter = necklaces[0].lv;
+            // Removed before the checks, so a failed check leaves no test equips in the pack.
+            foreach (var e in pack.equips.Except(kept).ToList()) pack.RemoveEquip(e);
+
             // The first piece ends at level 3, the level of the second piece, and the refund lists
             // only 101051 entries.
-            var refund = WeaponsModel.Instance.DoFuse();
             Assert.Contains(refund, d => d.ConfigID == 101051);
             Assert.DoesNotContain(refund, d => d.ConfigID == 101052);
-            Assert.Equal(3, necklaces[0].lv);
-            foreach (var e in pack.equips.Except(kept).ToList()) pack.RemoveEquip(e);
+            Assert.Equal(3, levelAfter);
         }
 
         /// <summary>The Equip tab's fuse screen, opened; its list cells that show a Silver Necklace.</summary>
